When a message is read into an object whose list member is still null, the repeated values for that member are decoded and then lost. The reader consumes them without error, and the member is null afterwards. This affects the eight lists of NPCGeneration, both tweet count types and minEnergyByRound of OpponentEnergyRange. Configuration silently goes missing as a result.

After a read, every such member should hold all the values that arrived, in wire order. A list that already exists should still be appended to in place, a member whose field never arrives should stay untouched, and the accepted wire format must not change.

Every repeated field here is read the same way. The case copies the member into a local called list, and if that local is null it points the local at a new List. It then adds decoded values until the next header carries a different number, and continues. Nothing stores the new List back on the instance. When the member starts out null, the values go into an object that only the local refers to, and that object is gone once the case ends.

The fault stays hidden because the wire side behaves perfectly. Each sub-message is opened and closed with its token, each string or float is consumed, and the next header is found where it should be. No exception is raised and no later field is disturbed. The only symptom is a null member on an object that otherwise looks complete.

Take a NumberOfTweetsDisplayed whose numberTweetsDisplayedStars is null, and a payload with two field 1 entries, "5" and "7". Under the present code the local list becomes ["5", "7"], the loop ends, and the member is still null. With the new code the fresh list is assigned to the member at the moment it is created, so the same payload leaves the member as ["5", "7"].

The case that works today has to keep working. If numberTweetsDisplayedStars already holds ["3"], the local refers to that very list, and the same payload turns it into ["3", "5", "7"]. The new code takes the same route: the null test fails, no assignment happens, and the values are appended to the existing object. Anyone holding a reference to that list still sees it grow, and a setter is not run when there is nothing to set.

Whether the null case arises in practice depends on the data model types. If their constructors always create the lists, the loss only shows for an instance whose list was cleared before the read. I expect that some of them start out null, since the readers bother to test for it, but that has to be checked in the model classes. Either way, a branch that creates a list and then throws it away is wrong, because the null test has no other purpose.

The smallest repair is one extra assignment in each of the twelve cases. I don't want to stop there, because the same loop is spelled out in every one of them, and that repetition is how an omission like this survives across all twelve. I would rather have the loop exist once per kind of element and leave each case with only what is specific to it: which member it fills, and what to create when that member is null. The missing step is then easy to spot when someone reads a case.

Creating the list can't move into the shared code as neatly. A property can't be passed by ref, so a helper would have to return the list and every case would assign the result unconditionally, or it would need a setter delegate. Both are heavier than a chained assignment under the null test that is already there. So the cases keep the test and the creation, and the helpers only append.

For sub-messages the helper has to know how to decode one element. I pass the matching Read overload as a delegate, and the compiler picks it from the element type of the list, which is the type the direct calls already name through default. The helper hands the delegate default(T), so each item is still built fresh and not merged into the previous one. The cost is a delegate per run of a field, which is small beside decoding the messages themselves.

The helpers take ICollection of T instead of List of T. All they need is Add, and the cases infer the type of their local from the member, so the wider parameter avoids insisting on a particular declared type. The chained assignment stores through that same local, so the value always has the member's own type. It does need each member to be assignable. I take that to be so, probably because these are plain data classes, but the build has to confirm it for all twelve.

minEnergyByRound needs more care because it accepts two encodings. With a String wire type the floats arrive in one length-prefixed block, and otherwise each has its own header. That choice moves as a whole into the float helper, with the same test on the wire type and the same HasSubValue loop. A 12-byte block yields three floats, and three separate field 5 entries yield three as well. Today both forms lose their values when the member is null, and afterwards both keep them.

An empty packed block is a small edge case. It contains no floats, so today a null member stays null. The new code creates and stores the list before looking at the content, which leaves an empty list on the member. I think that is right, since the field was present, and it matches what a reader who starts from an existing empty list gets.

Split runs also come out properly. If field 1 arrives with "5", then field 2 with "1", then field 1 with "7", the reader enters the field 1 case twice. Today each entry with a null member makes its own throwaway list. With the assignment in place, the first entry stores the list, and the second finds it and appends, so the stars end as ["5", "7"] and the rounds as ["1"]. The capture of the current field number still sits before the loop, so a header with another number is left for the outer loop exactly as before.

Storing the list before its elements are decoded has one more consequence. If the data is broken partway through a run, the exception travels up as it does now, but an instance supplied by the caller may already hold the elements read up to that point. That is already the behaviour when the list exists beforehand, so the null case now simply agrees with it. I see no reason to buffer values only to hide them after a failure.

A test should read into instances whose list members have been set to null and check both contents and order: several messages of each NPCGeneration kind, strings for both tweet count types, and floats in packed and unpacked form. It should also pin the interleaved case, check that an existing list is the same object after the read and has grown, and check that a member whose field is absent is left as it was. The program already clones objects through the serializer and compares a list member afterwards, so a test of that shape would fit here too.

@@ -15,6 +15,81 @@
 
 public sealed partial class ProtoSerializer : TypeModel {
 	/// <summary>
+	/// Appends a run of repeated sub-messages to <paramref name="list"/>. The reader must be
+	/// positioned on the first header of the run. The list has to be stored on its owner by the
+	/// caller, because this method only adds to it.
+	/// </summary>
+	/// <param name="list">The list that receives the elements, in wire order.</param>
+	/// <param name="readItem">The Read overload that decodes one element.</param>
+	/// <param name="source">The reader positioned on the repeated field.</param>
+	private static void AppendMessages<T>(
+		global::System.Collections.Generic.ICollection<T> list,
+		global::System.Func<T, global::ProtoBuf.ProtoReader, T> readItem,
+		global::ProtoBuf.ProtoReader source)
+	{
+		// The current field number is captured so that TryReadFieldHeader consumes only the next
+		// headers that repeat it. For example, three consecutive field-1 entries become three
+		// list items in one pass. A header with a different number is left for the caller's
+		// ReadFieldHeader loop.
+		int nextFieldNumber = source.FieldNumber;
+		do {
+			// Each element is a length-delimited sub-message. StartSubItem bounds reading to that
+			// length, and the same token must be handed back to EndSubItem before the next header
+			// is read.
+			var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			// Passing default here makes the element Read create a fresh object for every item
+			// instead of merging into a shared one.
+			list.Add(readItem(default(T), source));
+			global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
+		} while (source.TryReadFieldHeader(nextFieldNumber));
+	}
+	/// <summary>
+	/// Appends a run of repeated strings to <paramref name="list"/>. The reader must be positioned
+	/// on the first header of the run, and the caller stores the list on its owner.
+	/// </summary>
+	private static void AppendStrings(
+		global::System.Collections.Generic.ICollection<string> list,
+		global::ProtoBuf.ProtoReader source)
+	{
+		int nextFieldNumber = source.FieldNumber;
+		do {
+			// Each value is read as a length-prefixed string. Consecutive headers with the same
+			// number are consumed by TryReadFieldHeader in the loop condition.
+			list.Add(source.ReadString());
+		} while (source.TryReadFieldHeader(nextFieldNumber));
+	}
+	/// <summary>
+	/// Appends repeated 4-byte floats to <paramref name="list"/>, in either packed or unpacked
+	/// encoding. The reader must be positioned on the first header of the field, and the caller
+	/// stores the list on its owner.
+	/// </summary>
+	private static void AppendSingles(
+		global::System.Collections.Generic.ICollection<float> list,
+		global::ProtoBuf.ProtoReader source)
+	{
+		// A String wire type here means the packed form: one length-prefixed block of back-to-back
+		// 4-byte floats. For example, a 12-byte block yields three values, and HasSubValue stops
+		// the loop at the block's end.
+		if (source.WireType == global::ProtoBuf.WireType.String)
+		{
+			var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Fixed32, source))
+			{
+				list.Add(source.ReadSingle());
+			}
+			global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
+		}
+		else
+		{
+			// The unpacked form is what Write produces. Each float carries its own header, and
+			// consecutive headers are consumed by the do-while loop.
+			int nextFieldNumber = source.FieldNumber;
+			do {
+				list.Add(source.ReadSingle());
+			} while (source.TryReadFieldHeader(nextFieldNumber));
+		}
+	}
+	/// <summary>
 	/// Fills an NPCGeneration from the reader's current message. A caller can pass an existing
 	/// instance to merge the incoming fields into it, or pass null to get a new one. Fields 1 to 8
 	/// are repeated sub-messages and field 9 is a single nested message.
@@ -40,22 +115,11 @@
 					}
 					var list = instance.retirementAges;
 					if (list == null)
-						list = new global::System.Collections.Generic.List<global::LorriTra.DataModel.RetirementAge>();
-					// The current field number is captured so that TryReadFieldHeader consumes
-					// only the next headers that repeat it. For example, three consecutive field-1
-					// entries become three list items in one pass. A header with a different
-					// number is left for the outer ReadFieldHeader.
-					int nextFieldNumber = source.FieldNumber;
-					do {
-						// Each element is a length-delimited sub-message. StartSubItem bounds
-						// reading to that length, and the same token must be handed back to
-						// EndSubItem before the next header is read.
-						var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						// Passing default here makes the element Read create a fresh RetirementAge
-						// for every item instead of merging into a shared one.
-						list.Add(Read(default(global::LorriTra.DataModel.RetirementAge), source));
-						global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-					} while (source.TryReadFieldHeader(nextFieldNumber));
+						// A new list is stored on the instance at once, otherwise the elements
+						// would only reach the local variable. An existing list is appended to in
+						// place. Every list field in this file follows the same pattern.
+						instance.retirementAges = list = new global::System.Collections.Generic.List<global::LorriTra.DataModel.RetirementAge>();
+					AppendMessages(list, Read, source);
 					// Continue goes straight to the next header. The default branch uses break
 					// instead, which leaves the switch and lands in the same loop.
 					continue;
@@ -69,15 +133,8 @@
 					}
 					var list = instance.potentialRankTemplates;
 					if (list == null)
-						list = new global::System.Collections.Generic.List<global::LorriTra.DataModel.RankingPotentialsNPC>();
-					int nextFieldNumber = source.FieldNumber;
-					do {
-						var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						// Same repeated sub-message pattern as field 1, with RankingPotentialsNPC
-						// elements built by their own Read overload.
-						list.Add(Read(default(global::LorriTra.DataModel.RankingPotentialsNPC), source));
-						global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-					} while (source.TryReadFieldHeader(nextFieldNumber));
+						instance.potentialRankTemplates = list = new global::System.Collections.Generic.List<global::LorriTra.DataModel.RankingPotentialsNPC>();
+					AppendMessages(list, Read, source);
 					continue;
 				}
 				case 3:
@@ -89,15 +146,8 @@
 					}
 					var list = instance.countries;
 					if (list == null)
-						list = new global::System.Collections.Generic.List<global::LorriTra.DataModel.ProfileCountry>();
-					int nextFieldNumber = source.FieldNumber;
-					do {
-						var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						// Each ProfileCountry element is decoded inside its own sub-item bounds,
-						// exactly as for the earlier list fields.
-						list.Add(Read(default(global::LorriTra.DataModel.ProfileCountry), source));
-						global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-					} while (source.TryReadFieldHeader(nextFieldNumber));
+						instance.countries = list = new global::System.Collections.Generic.List<global::LorriTra.DataModel.ProfileCountry>();
+					AppendMessages(list, Read, source);
 					continue;
 				}
 				case 4:
@@ -109,13 +159,8 @@
 					}
 					var list = instance.ethnicGroups;
 					if (list == null)
-						list = new global::System.Collections.Generic.List<global::LorriTra.DataModel.ProfileEthnicGroupsPerCountry>();
-					int nextFieldNumber = source.FieldNumber;
-					do {
-						var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						list.Add(Read(default(global::LorriTra.DataModel.ProfileEthnicGroupsPerCountry), source));
-						global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-					} while (source.TryReadFieldHeader(nextFieldNumber));
+						instance.ethnicGroups = list = new global::System.Collections.Generic.List<global::LorriTra.DataModel.ProfileEthnicGroupsPerCountry>();
+					AppendMessages(list, Read, source);
 					continue;
 				}
 				case 5:
@@ -127,15 +172,8 @@
 					}
 					var list = instance.ethnicCharacteristics;
 					if (list == null)
-						list = new global::System.Collections.Generic.List<global::LorriTra.DataModel.ProfileEthnicCharacteristic>();
-					int nextFieldNumber = source.FieldNumber;
-					do {
-						var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						// Same repeated sub-message pattern, one ProfileEthnicCharacteristic per
-						// field-5 entry.
-						list.Add(Read(default(global::LorriTra.DataModel.ProfileEthnicCharacteristic), source));
-						global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-					} while (source.TryReadFieldHeader(nextFieldNumber));
+						instance.ethnicCharacteristics = list = new global::System.Collections.Generic.List<global::LorriTra.DataModel.ProfileEthnicCharacteristic>();
+					AppendMessages(list, Read, source);
 					continue;
 				}
 				case 6:
@@ -147,13 +185,8 @@
 					}
 					var list = instance.names;
 					if (list == null)
-						list = new global::System.Collections.Generic.List<global::LorriTra.DataModel.ProfileNames>();
-					int nextFieldNumber = source.FieldNumber;
-					do {
-						var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						list.Add(Read(default(global::LorriTra.DataModel.ProfileNames), source));
-						global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-					} while (source.TryReadFieldHeader(nextFieldNumber));
+						instance.names = list = new global::System.Collections.Generic.List<global::LorriTra.DataModel.ProfileNames>();
+					AppendMessages(list, Read, source);
 					continue;
 				}
 				case 7:
@@ -165,13 +198,8 @@
 					}
 					var list = instance.heights;
 					if (list == null)
-						list = new global::System.Collections.Generic.List<global::LorriTra.DataModel.ProfileHeight>();
-					int nextFieldNumber = source.FieldNumber;
-					do {
-						var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						list.Add(Read(default(global::LorriTra.DataModel.ProfileHeight), source));
-						global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-					} while (source.TryReadFieldHeader(nextFieldNumber));
+						instance.heights = list = new global::System.Collections.Generic.List<global::LorriTra.DataModel.ProfileHeight>();
+					AppendMessages(list, Read, source);
 					continue;
 				}
 				case 8:
@@ -183,13 +211,8 @@
 					}
 					var list = instance.weights;
 					if (list == null)
-						list = new global::System.Collections.Generic.List<global::LorriTra.DataModel.ProfileWeight>();
-					int nextFieldNumber = source.FieldNumber;
-					do {
-						var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						list.Add(Read(default(global::LorriTra.DataModel.ProfileWeight), source));
-						global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-					} while (source.TryReadFieldHeader(nextFieldNumber));
+						instance.weights = list = new global::System.Collections.Generic.List<global::LorriTra.DataModel.ProfileWeight>();
+					AppendMessages(list, Read, source);
 					continue;
 				}
 				case 9:
@@ -276,13 +299,8 @@
 					}
 					var list = instance.numberTweetsDisplayedNewRank;
 					if (list == null)
-						list = new global::System.Collections.Generic.List<string>();
-					int nextFieldNumber = source.FieldNumber;
-					do {
-						// Each value is read as a length-prefixed string. Consecutive field-1
-						// headers are consumed by TryReadFieldHeader in the loop condition.
-						list.Add(source.ReadString());
-					} while (source.TryReadFieldHeader(nextFieldNumber));
+						instance.numberTweetsDisplayedNewRank = list = new global::System.Collections.Generic.List<string>();
+					AppendStrings(list, source);
 					continue;
 				}
 				default:
@@ -350,11 +368,8 @@
 					}
 					var list = instance.numberTweetsDisplayedStars;
 					if (list == null)
-						list = new global::System.Collections.Generic.List<string>();
-					int nextFieldNumber = source.FieldNumber;
-					do {
-						list.Add(source.ReadString());
-					} while (source.TryReadFieldHeader(nextFieldNumber));
+						instance.numberTweetsDisplayedStars = list = new global::System.Collections.Generic.List<string>();
+					AppendStrings(list, source);
 					continue;
 				}
 				case 2:
@@ -366,11 +381,8 @@
 					}
 					var list = instance.numberOfTweetsDisplayedRounds;
 					if (list == null)
-						list = new global::System.Collections.Generic.List<string>();
-					int nextFieldNumber = source.FieldNumber;
-					do {
-						list.Add(source.ReadString());
-					} while (source.TryReadFieldHeader(nextFieldNumber));
+						instance.numberOfTweetsDisplayedRounds = list = new global::System.Collections.Generic.List<string>();
+					AppendStrings(list, source);
 					continue;
 				}
 				default:
@@ -597,29 +609,8 @@
 					}
 					var list = instance.minEnergyByRound;
 					if (list == null)
-						list = new global::System.Collections.Generic.List<float>();
-					// A String wire type here means the packed form: one length-prefixed block of
-					// back-to-back 4-byte floats. For example, a 12-byte block yields three
-					// values, and HasSubValue stops the loop at the block's end.
-					if (source.WireType == WireType.String)
-					{
-						var tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Fixed32, source))
-						{
-							list.Add(source.ReadSingle());
-						}
-						global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-					}
-					else
-					{
-						// The unpacked form is what Write produces. Each float carries its own
-						// field-5 header, and consecutive headers are consumed by the do-while
-						// loop.
-						int nextFieldNumber = source.FieldNumber;
-						do {
-							list.Add(source.ReadSingle());
-						} while (source.TryReadFieldHeader(nextFieldNumber));
-					}
+						instance.minEnergyByRound = list = new global::System.Collections.Generic.List<float>();
+					AppendSingles(list, source);
 					continue;
 				}
 				case 6:
